The camera shake has one setting: it jitters by up to ±0.009 per axis for as long as `cameraShake` stays true. A caller that wants a short jolt, such as a hit or an explosion, has to turn the shake on, keep its own timer and remember to call `StopShake` later. A stronger or weaker jolt is not possible at all. We want a single call that shakes for a given number of seconds at a chosen strength and then settles back to the resting point by itself. Existing callers that set `cameraShake` and call `StopShake` must keep working as they do now.

Today `Update` jitters the camera whenever `cameraShake` is true. Every 0.04 s, the value of `delay`, it draws a new offset with `Random.Range(-0.009f, 0.009f)` on each axis. The offset is applied around `currentX`/`currentY`, so the camera does not drift. The only way to end the shake is to set the flag false or call `StopShake`, which also snaps the camera back to rest. The program already works this way: one place sets `cs.cameraShake = true` and another, in the ship code, calls `cs.StopShake()`. A shake that should last a fixed time therefore needs an outside timer, and the amplitude is a literal repeated twice in `Update`.

I want a public method, `ShakeFor(duration, strength)`, that starts a burst, plus two private fields to back it. The first is `shakeEnd`, the time the burst ends, where 0 means "no end". The second is `shakeRange`, the half-width of the random offset. The old literal becomes a `defaultShakeRange` constant of 0.009. `shakeRange` gets its default in the field initializer, not in `Start`. Another script's `Start` could call `ShakeFor` before this component's `Start` runs, and the camera's `Start` must not then wipe out the chosen strength.

In `Update`, before the existing `if (cameraShake)`, I check whether a burst has ended: `shakeEnd > 0f && Time.time >= shakeEnd`. If it has, I call `StopShake()`. That clears the flag, so the existing `else` branch holds the camera at rest from then on. Routing through `StopShake` rather than clearing the flag inline keeps all the reset logic in one place. The two `Random.Range` calls then use `-shakeRange, shakeRange` instead of the literal. The comment above them names ±0.009 as the range, so it needs updating to say it is only the default.

`StopShake` gains two resets: `shakeEnd = 0f` and `shakeRange = defaultShakeRange`. Without them, a burst stopped early would leave a stale end time, and an open-ended shake started later by setting `cameraShake = true` would end by itself at that old time. A strong burst would also leave its strength behind for the next open-ended shake. With the resets, ending a burst through `StopShake` restores the plain behaviour.

`ShakeFor` ignores a duration of 0 or less rather than starting a shake it would end on the next frame. It stores `Mathf.Abs(strength)`, because a negative strength would reverse the `Random.Range` bounds. It sets `time = 0f` so that the next `Update` jitters at once, even if the last jitter scheduled the next one up to 0.04 s ahead. Then it sets `cameraShake = true`.

Some edge cases are deliberate. Calling `ShakeFor` again during a burst restarts it with the new end and strength, which suits repeated hits. Calling it during an open-ended shake gives that shake the same end, because there is only one shake state. I note this in the method's comment instead of layering two shakes. `StopShake` still ends any shake early. A caller that sets `cameraShake = true` directly never touches `shakeEnd`, so it gets the same endless ±0.009 jitter as now.

Here is an example. At `Time.time` 10, `ShakeFor(0.5f, 0.02f)` sets `shakeEnd` to 10.5 and `shakeRange` to 0.02. Each frame then places the camera within ±0.02 of the resting point on each axis. On the first frame where `Time.time` is 10.5 or later, `StopShake` runs and the camera returns to (`currentX`, `currentY`) with the range back at 0.009. Under the present code, the same caller can only set `cameraShake = true` and get ±0.009 until something else calls `StopShake`. The existing open-ended path is unchanged: `cameraShake = true` followed by `StopShake()` behaves exactly as before, and the same holds for the coin and effects tests that use it.

A test should pin down four things. First, `ShakeFor` sets `cameraShake` true. Second, after the duration passes, `cameraShake` is false and the position equals the resting point. Third, a non-positive duration leaves `cameraShake` untouched. Fourth, after an early `StopShake`, setting `cameraShake = true` directly does not end by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera's position, zoom and scale. currentX and currentY hold the resting point:
  * MoveX and MoveY tween them through updateX and updateY, and Update writes them to the transform
- * every frame, adding a random jitter while cameraShake is set. ZoomIn and ZoomOut tween the
+ * every frame, adding a random jitter while cameraShake is set (±0.009 by default, or a chosen
+ * range for a timed burst from ShakeFor, which stops by itself). ZoomIn and ZoomOut tween the
  * orthographic size through zoomUpdate, and that size also sets the pan bounds. Down and Up name
  * each other as onComplete, so a scale cycle started by either one keeps going.
  */
@@ -13,6 +14,12 @@
     
 	private float time;
 	private float delay;
+	
+	// Default jitter half-width, and the one in use. shakeEnd is the time a burst from ShakeFor
+	// ends; 0 means the shake runs until StopShake or cameraShake is cleared.
+	private const float defaultShakeRange = 0.009f;
+	private float shakeRange = defaultShakeRange;
+	private float shakeEnd;
 	private bool zoomed;
 	
 	private bool moveX;
@@ -36,15 +43,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A timed burst ends here and hands over to StopShake, which resets the range and end.
+        if (shakeEnd > 0f && Time.time >= shakeEnd)
+            StopShake();
+
         if (cameraShake)
         {
             // time starts at 0, so the first shaking frame jitters at once. After that, a new
-            // offset of up to ±0.009 per axis is drawn every 0.04 s, always around the resting
-            // point rather than the last jittered spot, so the camera does not drift.
+            // offset of up to ±shakeRange per axis (0.009 unless a burst chose another) is drawn
+            // every 0.04 s, always around the resting point rather than the last jittered spot,
+            // so the camera does not drift.
             if (Time.time > time)
             {
-                float newX = Random.Range(-0.009f, 0.009f);
-                float newY = Random.Range(-0.009f, 0.009f);
+                float newX = Random.Range(-shakeRange, shakeRange);
+                float newY = Random.Range(-shakeRange, shakeRange);
                 gameObject.transform.position = new Vector3(newX + currentX, newY + currentY, transform.position.z);
                 time = Time.time + delay;
             }
@@ -82,7 +94,21 @@
 
 	public void StopShake(){
 		cameraShake = false;
+		shakeEnd = 0f;
+		shakeRange = defaultShakeRange;
 		gameObject.transform.position = new Vector3(currentX, currentY, transform.position.z);
+	}
+
+	// Shakes for duration seconds with offsets of up to ±strength per axis, then stops and
+	// returns to the resting point on its own. Calling it again restarts the burst; calling it
+	// during an open-ended shake gives that shake the same end. StopShake still ends it early.
+	public void ShakeFor(float duration, float strength) {
+		if(duration <= 0f)
+			return;
+		shakeRange = Mathf.Abs(strength);
+		shakeEnd = Time.time + duration;
+		time = 0f;
+		cameraShake = true;
 	}
 
 	public void ZoomIn() {
